The DNS Configuration dialog's Set check is too weak for settings that take effect after an automatic printer reset. It only checks that every space-separated word in the address, netmask, gateway and DNS server boxes looks like an IPv4 address, and it reports only the first bad word, without saying which box it came from.

An address or gateway box can hold several addresses. A netmask like 255.255.0.255 is accepted. A gateway outside the address's subnet is accepted too. All of these reach the printer and can probably leave it unreachable.

Each bad box should be flagged beside it and named in one summary before anything is sent.

Today btnSet_Click runs one check before it builds the batch. It takes the first four boxes of each interface (address, netmask, gateway, DNS servers), splits each box's text on spaces and looks for the first word that Utility.IsValidIP rejects. If it finds one, it shows "Not an IPv4 address: " plus that word and returns. Otherwise it carries on and sends every filled box, followed by the DHCP switch and ResetPrinter.

The check has three weaknesses. It treats every box as a list, yet only the DNS servers box is one. It never looks at what a value means, so any address passes as a netmask. It reports a single word with no box and no interface, so the user has to hunt for it. Because the batch always ends with a reset, a wrong netmask or gateway probably leaves the printer unreachable, and then nobody can fix it from this dialog. So the check is the place to be strict.

I want a check that works on one interface at a time and knows what each box is for. The address, netmask and gateway boxes must each hold exactly one IPv4 address. The netmask must be a run of one-bits followed by zero-bits, and it must not be all zero. When address, netmask and gateway are all present and valid, the gateway must share the address's network part. The DNS servers box stays a space-separated list, and each entry must be IPv4. The domain stays free text. Blank boxes pass, as they do today, because AddSettings skips them anyway.

To compare subnets I need the addresses as numbers. I put the parsing in a small helper. It first asks Utility.IsValidIP, so nothing the dialog rejects today gets through. It then requires four dot-separated parts, each parsed as a byte with NumberStyles.None and the invariant culture. That rules out signs, spaces and odd forms such as a bare integer, which IsValidIP might accept. The parts are shifted into a uint, first part highest. Parsing this way needs System.Globalization.

For the netmask I invert the mask, add one and AND the two. The result is zero exactly when the mask is contiguous. For 255.255.255.0 the inverse is 0x000000FF, plus one gives 0x100, and the AND is 0, so it passes. For 255.255.0.255 the inverse is 0x0000FF00, plus one gives 0x0000FF01, and the AND is 0x0000FF00, so it fails. A mask of 0 would pass this test, since the inverse plus one wraps to zero, so I reject zero separately.

Today that second mask passes and is sent as the wired netmask, and the printer resets with it. With the new check, Set reports "Wired netmask: Not a valid netmask: 255.255.0.255" and sends nothing. The gateway comparison is skipped in that case, because it depends on a usable mask.

A second example uses address 192.168.1.20, netmask 255.255.255.0 and gateway 192.168.2.1. Today all three pass and go out. Now the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so Set reports "Wired gateway: Not in the subnet of 192.168.1.20 with netmask 255.255.255.0". A wired address box holding "192.168.1.20 192.168.1.21" passes today as two valid words and is sent as one setting. Now it is rejected as "Only one address is allowed, not 192.168.1.20 192.168.1.21".

For the report, the code suggests extending the single MessageBox. But a message alone still leaves the user matching words to boxes, and it shows only one problem per click. WinForms already has ErrorProvider, which puts an icon with a tooltip next to a control. So each check collects up to four messages, one per box. It sets each box's marker, clearing the marker on boxes that pass, and adds "Wired netmask: …" style lines to a shared list. A static BoxNames array supplies the box names, in the same order as the box arrays. Set joins the whole list into one MessageBox, moves focus to the first bad box (wired before wireless, matching the batch order) and returns before anything is built. The early return keeps the documented promise that a failed Set sends nothing.

The markers are also useful while typing. In the constructor, after the box arrays exist, I hook two events on the eight checked boxes. TextChanged clears that box's marker, so a stale icon never sits next to text the user is fixing. This also covers Get, because Fill writes the boxes. Leave checks the interface the box belongs to again, into a throwaway list. Checking the whole interface on Leave is deliberate, since the gateway rule depends on three boxes. Leaving the netmask can therefore flag or clear the gateway. Blank boxes never raise anything, so a half-filled interface stays quiet.

The icons need room. The wired boxes run from x 110 to 260 and the wireless column starts at 270, so a right-hand icon on a wired box would cover the wireless boxes. I put wired markers on MiddleLeft. That lands them at 94 to 110, after the widest label, which starts at 12 and is 63 wide. Wireless markers stay on MiddleRight, at 420 to 436. The client width grows from 432 to 440 so they are not clipped. The rest of the layout stays as it is.

The ErrorProvider is created in InitializeComponent alongside the other controls. It gets NeverBlink and ContainerControl set to the form, so it is ready before the constructor hooks the boxes. The class is not partial and has no components container, so I add a Dispose override that disposes the provider before calling the base.

Several things stay the same. AddSettings still sends the trimmed text of every filled box. The DHCP choice and the reset still come last. Get's thirteen controls and command pairs are untouched. The constructor signature the main form uses is unchanged. The only visible differences are the stricter acceptance, the markers and the new wording of the error message, which now lists every problem instead of one word.

One edge case is whitespace. The old check split on spaces only, so a box holding only a tab failed it. The new helpers split on spaces too, so that case still fails, now with the box named. Another is a DNS servers box with one bad entry among good ones. It reports the first bad entry, as the old check did, but now against the right interface.

A test should pin down several things. A contiguous mask passes and 255.255.0.255 fails, and so does 0.0.0.0. Two addresses in the address box are rejected, while two in the DNS servers box are accepted. The out-of-subnet gateway from the example is reported, and it is not reported when the netmask is blank. Every failure returns before printer.Send, and a fully blank form still reaches the "Choose a protocol or fill a setting" message unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SdkApi.ToolsNS;
@@ -63,13 +64,23 @@
         };
 
         /// <summary>
+        /// The names the error summary uses for box i of either interface, in the order of
+        /// wiredBoxes and wirelessBoxes.
+        /// </summary>
+        private static readonly string[] BoxNames =
+        {
+            "IP address", "netmask", "gateway", "DNS servers", "DNS domain"
+        };
+
+        /// <summary>
         /// Every read and write in this form goes through this instance, built from the printer id
         /// and port passed to the constructor.
         /// </summary>
         private readonly DialogPrinter printer;
         /// <summary>
         /// The order is address, netmask, gateway, DNS servers, domain. It must match
-        /// WiredPrefixes, and Set validates only the first four boxes as IPv4.
+        /// WiredPrefixes and BoxNames. CheckInterface checks the first four boxes: address, netmask
+        /// and gateway hold one IPv4 address each, DNS servers a list; the domain is free text.
         /// </summary>
         private readonly TextBox[] wiredBoxes;
         private readonly TextBox[] wirelessBoxes;
@@ -106,6 +117,11 @@
         /// </summary>
         private System.Windows.Forms.TextBox tbReply;
         private System.Windows.Forms.Button btnClose;
+        /// <summary>
+        /// Marks each address, netmask, gateway or DNS server box that CheckInterface rejects, with
+        /// the problem as its tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public frmDNS_DHCP_Config(string printerId, string port)
         {
@@ -115,6 +131,18 @@
             // null until it runs.
             wiredBoxes = new[] { tbWiredIpAddress, tbWiredNetmask, tbWiredGateway, tbWiredDnsServers, tbWiredDnsDomain };
             wirelessBoxes = new[] { tbWirelessIpAddress, tbWirelessNetmask, tbWirelessGateway, tbWirelessDnsServers, tbWirelessDnsDomain };
+            // The address, netmask, gateway and DNS server boxes lose their error marker as soon as
+            // they are edited, and their interface is checked again when focus leaves one of them.
+            // Wired markers sit left of the box, in the gap after the labels, so they do not cover
+            // the wireless column; wireless markers sit right of the box.
+            foreach (TextBox box in wiredBoxes.Take(4).Concat(wirelessBoxes.Take(4)))
+            {
+                errorProvider.SetIconAlignment(box, wiredBoxes.Contains(box)
+                    ? ErrorIconAlignment.MiddleLeft
+                    : ErrorIconAlignment.MiddleRight);
+                box.TextChanged += box_TextChanged;
+                box.Leave += box_Leave;
+            }
         }
 
         private void btnGet_Click(object sender, EventArgs e)
@@ -150,13 +178,15 @@
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Address, netmask, gateway and each DNS server must be IPv4; the domain is free text.
-            string bad = wiredBoxes.Take(4).Concat(wirelessBoxes.Take(4))
-                .SelectMany(box => box.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .FirstOrDefault(address => !Utility.IsValidIP(address));
-            if (bad != null)
-            {
-                MessageBox.Show("Not an IPv4 address: " + bad, "Error");
+            // Each interface is checked on its own, so every bad box is marked and named in one
+            // summary, wired problems first. The domain is free text and never checked.
+            var problems = new List<string>();
+            TextBox wiredBad = CheckInterface("Wired", wiredBoxes, problems);
+            TextBox wirelessBad = CheckInterface("Wireless", wirelessBoxes, problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Error");
+                (wiredBad ?? wirelessBad).Focus();
                 return;
             }
 
@@ -212,6 +242,149 @@
                     commands.Add(printer.Complete(prefixes[2 * i], prefixes[2 * i + 1], boxes[i].Text.Trim()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the address, netmask, gateway and DNS server boxes of one interface. Each bad box
+        /// gets its problem as an error marker, each good box has its marker cleared, and every
+        /// problem is added to problems as "name box: problem". Blank boxes pass. Returns the first
+        /// bad box, or null when all pass.
+        /// </summary>
+        private TextBox CheckInterface(string name, TextBox[] boxes, List<string> problems)
+        {
+            var errors = new string[4];
+            uint address, netmask, gateway;
+            bool hasAddress = CheckSingle(boxes[0].Text, errors, 0, out address);
+            bool hasNetmask = CheckSingle(boxes[1].Text, errors, 1, out netmask);
+            bool hasGateway = CheckSingle(boxes[2].Text, errors, 2, out gateway);
+
+            if (hasNetmask && !IsContiguousMask(netmask))
+            {
+                errors[1] = "Not a valid netmask: " + boxes[1].Text.Trim();
+                hasNetmask = false;
+            }
+
+            // The gateway is compared only when all three values are usable; a blank address or
+            // netmask leaves it unchecked against the subnet.
+            if (hasAddress && hasNetmask && hasGateway && (address & netmask) != (gateway & netmask))
+            {
+                errors[2] = "Not in the subnet of " + boxes[0].Text.Trim() + " with netmask " + boxes[1].Text.Trim();
+            }
+
+            foreach (string server in boxes[3].Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint unused;
+                if (!TryParseIPv4(server, out unused))
+                {
+                    errors[3] = "Not an IPv4 address: " + server;
+                    break;
+                }
+            }
+
+            TextBox first = null;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                errorProvider.SetError(boxes[i], errors[i] ?? string.Empty);
+                if (errors[i] != null)
+                {
+                    problems.Add(name + " " + BoxNames[i] + ": " + errors[i]);
+                    if (first == null)
+                    {
+                        first = boxes[i];
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Reads a box that takes a single IPv4 address. Returns true with the address in value
+        /// when the box holds exactly one. A blank box returns false with no error; anything else
+        /// returns false and puts its problem in errors[index].
+        /// </summary>
+        private static bool CheckSingle(string text, string[] errors, int index, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            if (parts.Length > 1)
+            {
+                errors[index] = "Only one address is allowed, not " + text.Trim();
+                return false;
+            }
+            if (!TryParseIPv4(parts[0], out value))
+            {
+                errors[index] = "Not an IPv4 address: " + parts[0];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only text that Utility.IsValidIP accepts and that is also four dot-separated
+        /// decimal numbers from 0 to 255. The value holds the first number in its highest byte.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (!Utility.IsValidIP(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the mask is a run of one-bits followed by zero-bits, for example
+        /// 255.255.255.0. An all-zero mask is refused even though it has that shape.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint inverted = ~mask;
+            return mask != 0 && (inverted & (inverted + 1)) == 0;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a box, or Get filling it, clears its marker until it is checked again.
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void box_Leave(object sender, EventArgs e)
+        {
+            // The whole interface is checked again because the gateway rule depends on the
+            // address and netmask boxes too; the problem list is only needed by Set.
+            bool wired = wiredBoxes.Contains((TextBox)sender);
+            CheckInterface(wired ? "Wired" : "Wireless", wired ? wiredBoxes : wirelessBoxes, new List<string>());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -252,6 +425,7 @@
             this.btnSet = new System.Windows.Forms.Button();
             this.tbReply = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblWired
@@ -479,11 +653,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // frmDNS_DHCP_Config
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(432, 426);
+            this.ClientSize = new System.Drawing.Size(440, 426);
             this.Controls.Add(this.lblWired);
             this.Controls.Add(this.lblWireless);
             this.Controls.Add(this.lblProtocol);
